The checklist template dialog can be narrowed only to the templates of one machine. Nobody can pick out templates that no machine uses, or templates that still have no questions, so tidying up means opening them one by one. A narrowed list also says nothing about what it leaves out, and a template added while the machine filter is on is saved but does not appear.

Let the view model offer both extra filters and a short Polish "shown of total" text for the view to bind. After a template is added, go back to showing all templates. The dialog should open as it does today.

The list this dialog shows comes from GetItems, and today it has exactly two shapes. If there is a machine and _assignedToMachine is true, it returns the templates from the assignment rows whose machine Id matches. Otherwise it returns whatever listService.Get() gives. The only switch a binding can turn is AssignedToMachine, and its setter stores the value and raises Items.

That serves someone picking a template for a machine, but not someone maintaining the templates. The two questions that matter there are which templates nothing uses and which ones are still empty shells. Both can be answered from data this class already touches: the assignment rows are queried in GetItems, and Delete reads the Questions of a template. So the need fits in this view model without any new service.

There is also a concrete awkwardness in New. After saving, it raises Items and does nothing else. The new Maintenance has just been created and New creates no assignment for it, so with the machine filter on the re-read list cannot contain it. The user fills in the form, confirms, and sees the same list as before. The natural conclusion is that saving failed, and the natural reaction is to add the template again.

An example makes this plain. Say the machine has Id 5 and there are templates 1 to 4: template 1 is assigned to machine 5, template 2 to machine 9, templates 3 and 4 to nothing, and only template 4 has no questions. Under the present lines the dialog lists template 1, and switching AssignedToMachine off lists all four. Nothing gives 3 and 4, or 4 alone. If the user adds template 5 while the filter is on, the list still holds only template 1.

I want two more switches, UnassignedOnly and WithoutQuestions, next to the existing one. With the same data, UnassignedOnly gives 3 and 4, WithoutQuestions gives 4, and the two together also give 4. WithoutQuestions combines with the machine filter as well: for machine 5 it gives an empty list here, because template 1 has questions. Both start false, so the constructor's choice to open filtered for a machine remains the only initial narrowing.

AssignedToMachine and UnassignedOnly contradict each other, since a template assigned to machine 5 is by definition not unassigned. Leaving both on would always produce an empty list, which looks like a fault. So turning one on turns the other off. The AssignedToMachine setter does this only when there is a machine, because without one that switch has no effect in GetItems and should not cancel a filter that does. Turning UnassignedOnly off again does not bring the machine filter back; the user lands on all templates and can choose.

An enum with one filter mode would be the other obvious shape. I prefer separate booleans because AssignedToMachine already exists as a bindable boolean and has to stay one, and because the question filter is independent of the assignment filters. A single mode would either forbid a useful combination or need an extra value for each one.

For the filtering itself I could walk the loaded templates and look at Questions in memory. I decide against it for two reasons. It would probably trigger one load per template, and the shared context may hold question lists from before an edit: Edit saves through its own context and then calls Reload on the tracked template, which refreshes that template's own values and not its collection. Asking the database which templates have no questions avoids relying on that collection at all.

So GetItems first gets its base list the same way as now, and returns it untouched when neither new switch is on. Otherwise it builds one query over Maintenences with the active conditions, fetches the matching Ids, and keeps the base items whose Id is among them. Working on the base list preserves the order that listService or the assignment query produced. It also means two active switches still cost one extra query rather than two.

Next comes the summary. When a machine has no templates the dialog opens on an empty list, which cannot be told apart from a system with no templates at all. ItemsSummary says "Pokazano 0 z 4" in that case, and "Pokazano 2 z 4" for UnassignedOnly in the example. The machine query does not remove duplicates, so a template assigned twice to the same machine appears twice; I leave that list as it is, but count distinct Ids, otherwise the text could claim more shown than exist. The property reads the lists again each time it is evaluated, which seems acceptable for a maintenance dialog.

For New I considered clearing only those switches that would hide the new template. That makes the outcome depend on whether the user happened to enter questions, which is hard to predict from the outside. Going back to all templates after a successful save is one simple rule, and it guarantees that the new row is in the list. In the example, adding template 5 now leads to five rows and "Pokazano 5 z 5". A cancelled form leaves the switches alone, because the reset sits inside the confirmed branch.

The notifications have to grow with this. One setter now changes another property's value, and New changes all three, so check boxes would show old states if only Items were raised. I gather the notifications in a single RefreshList and call it from the setters and from New, Edit and Delete. After Edit or Delete the switches have not changed, and raising them again is harmless. Delete keeps refreshing whether or not the deletion was confirmed.

Existing callers are not disturbed. The dialog is constructed with a context and either a machine or null, and a test takes the single element of Items with a null machine; that path has no switch on and still ends in listService.Get(). The window's markup needs check boxes and a text bound to the new properties before users see the filters, and that is a separate piece of work. The reset after adding works without it, provided the existing check box binds to AssignedToMachine, which it probably does.

Tests should seed the four templates above and check the Ids for each switch, for WithoutQuestions combined with each assignment filter, and for no switch. They should also pin that setting UnassignedOnly clears AssignedToMachine and the reverse, that AssignedToMachine leaves UnassignedOnly alone when the machine is null, and that ItemsSummary counts a doubly assigned template once. A further case worth having gives template 4 a question through a second context and checks that WithoutQuestions no longer lists it.

@@ -2,8 +2,9 @@
  * Drives the dialog that lists maintenance checklist templates and lets the user add, edit and
  * delete them after a machines edit-rights check. Reading goes through the context passed in by
  * the caller. Each change runs in its own fresh AppDbContext, with MaintenanceListEditViewModel as
- * the editor, and afterwards RaisePropertyChanged("Items") tells bindings to re-read the list.
+ * the editor, and afterwards RefreshList tells bindings to re-read the list and its summary.
  * When a machine is given, the list can be narrowed to the templates assigned to that machine.
+ * It can also be narrowed to templates that no machine uses and to templates without questions.
  */
 using System.Collections.Generic;
 using WELNORIA.ApplicationHelpers;
@@ -29,6 +30,9 @@
         /// reads this field directly.
         /// </summary>
         private bool _assignedToMachine;
+        // The setters keep this one and an effective _assignedToMachine from being true together.
+        private bool _unassignedOnly;
+        private bool _withoutQuestions;
 
         public Machine Machine { get; private set; }
         public bool ShowMachineFilter { get { return Machine != null; } }
@@ -47,12 +51,61 @@
             get { return "Wzór listy kontrolnej"; }
         }
 
+        /// <summary>
+        /// Tells how many templates are shown out of all of them, so that a narrowed list is not
+        /// mistaken for a complete one.
+        /// </summary>
+        public string ItemsSummary
+        {
+            get
+            {
+                // A template assigned twice to the machine is listed twice but counted once.
+                var shown = GetItems().Select(m => m.Id).Distinct().Count();
+                return string.Format("Pokazano {0} z {1}", shown, listService.Get().Count);
+            }
+        }
+
         public bool AssignedToMachine
         {
             get { return _assignedToMachine; }
-            // Raising Items makes a toggle take effect at once, switching the list between the
-            // machine's templates and all templates.
-            set { _assignedToMachine = value; RaisePropertyChanged("Items"); }
+            // RefreshList raises Items, so a toggle takes effect at once.
+            set
+            {
+                _assignedToMachine = value;
+                if (value && ShowMachineFilter)
+                {
+                    _unassignedOnly = false;
+                }
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to templates assigned to no machine at all. Turning it on turns
+        /// AssignedToMachine off, because both together could never match anything.
+        /// </summary>
+        public bool UnassignedOnly
+        {
+            get { return _unassignedOnly; }
+            set
+            {
+                _unassignedOnly = value;
+                if (value)
+                {
+                    _assignedToMachine = false;
+                }
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to templates without questions. Works together with either of the
+        /// assignment filters.
+        /// </summary>
+        public bool WithoutQuestions
+        {
+            get { return _withoutQuestions; }
+            set { _withoutQuestions = value; RefreshList(); }
         }
 
         public override void New(Window window)
@@ -75,7 +128,12 @@
                     WaitCursor.Show();
                     dbContext.Maintenences.Add(machineControlList);
                     dbContext.SaveChanges();
-                    RaisePropertyChanged("Items");
+                    // A narrowed list could hide the new template, which is assigned to no machine
+                    // and may have questions, so the dialog goes back to all templates.
+                    _assignedToMachine = false;
+                    _unassignedOnly = false;
+                    _withoutQuestions = false;
+                    RefreshList();
                 }
             }
         }
@@ -106,7 +164,7 @@
                     {
                         _dbContext.Entry(tracked).Reload();
                     }
-                    RaisePropertyChanged("Items");
+                    RefreshList();
                 }
             }
         }
@@ -131,8 +189,8 @@
                     dbContext.Maintenences.Remove(delList);
                     dbContext.SaveChanges();
                 }
-                // Raised whether or not the deletion was confirmed.
-                RaisePropertyChanged("Items");
+                // Refreshed whether or not the deletion was confirmed.
+                RefreshList();
             }
         }
 
@@ -140,15 +198,47 @@
         {
             // With a machine whose Id is 5, only templates from assignment rows whose Machine.Id
             // is 5 are returned, read through the shared context. Otherwise every template comes
-            // from listService.
+            // from listService. The other two filters then narrow that result.
+            List<Maintenance> items;
             if(Machine != null && _assignedToMachine)
             {
-                return _dbContext.MachineMaintenancesAssigned.Where(mm => mm.Machine.Id == Machine.Id)
+                items = _dbContext.MachineMaintenancesAssigned.Where(mm => mm.Machine.Id == Machine.Id)
                                     .Select(mm => mm.Maintenance)
                                     .ToList();
-
-            }
-            return listService.Get();
+            }
+            else
+            {
+                items = listService.Get();
+            }
+
+            if (!_unassignedOnly && !_withoutQuestions)
+            {
+                return items;
+            }
+
+            // The conditions are checked in the database, because the shared context may still
+            // hold question lists from before an edit.
+            IQueryable<Maintenance> matching = _dbContext.Maintenences;
+            if (_unassignedOnly)
+            {
+                matching = matching.Where(m => !_dbContext.MachineMaintenancesAssigned.Any(mm => mm.Maintenance.Id == m.Id));
+            }
+            if (_withoutQuestions)
+            {
+                matching = matching.Where(m => !m.Questions.Any());
+            }
+            var matchingIds = matching.Select(m => m.Id).ToList();
+            return items.Where(m => matchingIds.Contains(m.Id)).ToList();
+        }
+
+        private void RefreshList()
+        {
+            // One filter can switch another off, so all of them are raised along with the list.
+            RaisePropertyChanged("AssignedToMachine");
+            RaisePropertyChanged("UnassignedOnly");
+            RaisePropertyChanged("WithoutQuestions");
+            RaisePropertyChanged("Items");
+            RaisePropertyChanged("ItemsSummary");
         }
     }
 }
